Exporting a game to SGF always writes every variation. Someone who wants to hand out just the game as played, without the review branches, has no way to get that text short of deleting branches from the game itself. Callers should be able to ask for the main line only, with each main-line node's own content intact. Existing exports must come out exactly as they do today.

MakeGameText takes only the game and hands its root to MakeSequence, which visits every entry of Nexts at every level. A lone child goes through AddNode; when there are several, each is opened with a parenthesis and its whole subtree is written before the closing one. Nothing in that path lets a caller say that the side branches are unwanted, so the only route to a plain record today is to change the tree before exporting. That is a poor trade, because the SgfText property of the game model also goes through MakeGameText and would then lose the branches too.

The main line is already well defined here: the child written first is the one an SGF reader takes as the continuation. So I give MakeSequence a mainLineOnly argument. When it is set, the first child is treated as a lone child, its subtree is written the same way, and the loop stops before any sibling is serialised. I prefer this to stripping parenthesised parts from the finished text, since a comment may itself contain parentheses and a text pass would need its own parser. A separate method just for the main line would repeat the node writing for no gain. Breaking out of the foreach also means I need nothing from Nexts beyond the enumeration and Count that are already used.

Take a root whose only child is B[dd], followed by two answers, W[pp] and W[pd], where W[pp] continues with B[dp]. Leaving aside any line breaks AddNode may insert, the sequence today is ;B[dd], then (;W[pp];B[dp]) on a new line, then (;W[pd]) on another. With the main line requested it is ;B[dd];W[pp];B[dp], with no inner parentheses. If the root itself has two children, B[dd] and B[pp], today's text opens straight away with (;B[dd]) and then (;B[pp]); the main line gives just ;B[dd]. AddNode then receives a null text, which already happens today for a root with a single child.

For callers I add an overload of MakeGameText with the extra argument, and the one-argument form passes false. With false, the lone-child test is still Count == 1, the loop never breaks early and the closing parenthesis still depends on Count > 1, so the full export is the same text as before. An overload rather than an optional parameter also keeps the one-argument signature in place for assemblies already built against it. The information node comes from the same MakeInfo call in both cases, so any move count stored there is written as it stands and not recomputed.

Tests should pin the nested example in both modes, a root with several children, and a game with no moves, where both modes must agree because the node text stays null. It is also worth checking that a commented main-line node keeps its comment, that a comment on a dropped branch is absent, and that a full export taken after a main-line one still contains every branch.

@@ -265,14 +265,15 @@
         /// through AddNode. When there are several children, each one is opened with '(' on a fresh
         /// line, the recursive call writes its whole subtree, and only then is ')' closed. A parent
         /// with children A and B, where A has child C, yields (;A followed by ;C and ), then (;B)
-        /// on a new line.
-        /// </summary>
-        private static void MakeSequence(ref string oldText, GameNode parent)
+        /// on a new line. With mainLineOnly set, only the first child is followed at each level, as
+        /// if it were a lone child, so the same tree yields ;A followed by ;C and no parentheses.
+        /// </summary>
+        private static void MakeSequence(ref string oldText, GameNode parent, bool mainLineOnly)
         {
             foreach (GameNode gn in parent.Nexts)
             {
                 string nodeText = MakeNode(gn);
-                if (parent.Nexts.Count == 1)
+                if (mainLineOnly || parent.Nexts.Count == 1)
                     AddNode(ref oldText, nodeText);
                 else
                 {
@@ -282,7 +283,10 @@
                         oldText += "\r\n";
                     oldText += "(" + nodeText;
                 }
-                MakeSequence(ref oldText, gn);
+                MakeSequence(ref oldText, gn, mainLineOnly);
+                // The first child is the main line; its siblings are variations and are left out.
+                if (mainLineOnly)
+                    break;
                 if (parent.Nexts.Count > 1)
                     oldText += ")";
             }
@@ -292,6 +296,15 @@
         /// 用于演示文稿转换为SGF等。
         /// </summary>
         public static string MakeGameText(GameSequence game)
+        {
+            return MakeGameText(game, false);
+        }
+
+        /// <summary>
+        /// Same as MakeGameText(game), but when mainLineOnly is true the variations are left out and
+        /// only the first child of each node is written. The game itself is not changed.
+        /// </summary>
+        public static string MakeGameText(GameSequence game, bool mainLineOnly)
         {
             // The root's properties come from MakeInfo, and MakeSequence starts at the root's
             // children, so the root is not written twice; the result wraps everything in one pair
@@ -303,7 +316,7 @@
 
             // nodes stays null for a game with no moves, giving just '(' + info + ')'.
             string nodes = null;
-            MakeSequence(ref nodes, game.Root);
+            MakeSequence(ref nodes, game.Root, mainLineOnly);
             if (nodes != null)
                 nodes += "\r\n";
 
